Copies made through DataTools should be independent of their source, but collections often are not. A list held in a property of the copied object, or nested inside another list, set or dictionary, ends up on the same storage as the original, so changing an element in the copy changes the source too. Passing a list straight to CopyData throws. Lists, sets and dictionaries should be copied element by element wherever they occur. Copied sets and dictionaries should also keep the comparer they were created with, which those held in fields lose today.

The purpose of this class is that the caller gets something it can change without touching what it copied from. The map editor code relies on exactly that: it stores the result of CopyData on the map data as upload data, and adds copied items to a list. So I treat any collection that still shares storage with its source as a failure of the main job, not as a corner case.

The code that handles collections properly sits only in the field loop. There, a generic field value gets a new empty collection and each element is cloned into it. Everything else that reaches DeepClone, meaning a nested element, a dictionary value, a property value or the argument of CopyData itself, skips that treatment. It is handled as an ordinary object: an instance is created and its instance fields are copied.

For a List that is the wrong way to copy. A List keeps its elements in a private array, and an array has no public parameterless constructor. The check near the top of DeepClone therefore returns the array itself, and the new List receives the very array the old one uses. The count is copied too, so the result looks right until somebody writes to it.

Take a field of type List<List<int>> holding one inner list with 1, 2, 3. Under the present lines the outer list is rebuilt, but the inner one comes from DeepClone(item) and keeps the original array. Setting copy.rows[0][0] to 9 makes the source read 9, 2, 3 as well. Under the new lines the inner list is recognised as a collection, gets its own storage, and the source still reads 1, 2, 3.

Properties have the same trouble in a less obvious form. The existing comment says that auto-property backing fields are already copied in the field pass and then assigned a second time. For a property such as List<int> Cells holding 1, 2, the first pass produces a good list, and the second replaces it with DeepClone(properties), which shares the array. The correct copy is thrown away in favour of the bad one.

Passing a List<int> directly to CopyData is worse still. The property pass meets the list's indexer, and p.GetValue(obj, null) supplies no index, so reflection throws a TargetParameterCountException. Dictionaries handled as plain objects depend on the private fields of the runtime in use. Their comparer is often itself a generic object that cannot be enumerated, so they probably fail in the field loop on some runtimes and share storage on others.

All of these have one cause, so I want one remedy in the one method they all pass through. DeepClone should recognise a generic collection before it creates an instance and copies fields, build an empty one of the same runtime type, fill it with clones and return it. The property pass then needs no new logic, because its second assignment also receives a properly rebuilt collection.

The alternative that the code suggests is to clone arrays inside DeepClone. That would separate a List from its source, but a dictionary keeps its entries in an array of structs, and a struct is copied by value with its references intact, so the values would still be shared. It would also change what happens to every plain array, which today comes back as the same reference. I leave arrays alone and say so in the comment on that check.

Filling moves into FillCollection, which both DeepClone and the field loop call, so there is a single definition of how elements are cloned. It keeps the two existing routes: key and value through the non-generic IDictionary, and everything else through a public Add found by name. The field loop keeps its own choice of target, so a field declared IEnumerable<int> that holds a HashSet<int> still gets a List<int>.

Recognising a collection has to be stricter than asking whether the type is generic. IsGenericCollection accepts a generic IDictionary, or a type that implements ICollection of its first type argument and has a public Add for it. Queue and Stack have no Add, so inside DeepClone they go on being copied as they are now, and in a field they still end in the same failed Add call. A custom generic collection that meets the test is now rebuilt from its elements, which is what a field already does with it.

Comparers need care. Copying a dictionary field by field can carry its comparer along, while a bare Activator.CreateInstance always gives the default one. Rebuilding nested dictionaries that way could turn a case-insensitive lookup into a case-sensitive one. CreateEmptyLike therefore reads the public Comparer property and passes its value to the constructor that takes exactly that type, which fits Dictionary, HashSet and their sorted relatives. Types without such a pair fall back to the parameterless constructor.

Because the field loop uses the same helper, dictionaries and sets held in fields gain from this too. A Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding the key "Wall" presently yields a copy in which "wall" is not found. With the new lines the lookup succeeds, as it does on the source. The comparer object itself is shared, not cloned, which is reasonable for something that only expresses a rule.

Two limits remain. Elements of nested lists are now really cloned, so an object graph that loops back on itself through a nested list will recurse without end, just as one that loops through a list in a field already does. Map data is probably a plain tree, but that is worth checking. Also, a dictionary key that DeepClone turns into null is still refused by Add.

Tests should pin down independence more than equality. I would copy an object with a list property, a list of lists and a dictionary whose values are lists, change an element in each copy, and assert that the source keeps its values. Further cases should pass a List<int> and a Dictionary<string, int> directly to CopyData, check that a case-insensitive dictionary stays so both in a field and nested, and confirm that the IEnumerable<int> field still receives a List<int>.

@@ -1,8 +1,10 @@
 /*
  * Deep-copies object graphs by reflection. DeepClone builds a fresh instance of the runtime type
  * through its parameterless constructor, copies every instance field, and recurses into reference
- * values. Generic collections are rebuilt element by element, and dictionary keys and values are
- * cloned too. Writable properties are then copied the same way. CopyData and CopyListData are the
+ * values. Generic lists, sets and dictionaries are rebuilt element by element wherever they occur
+ * (passed in directly, held in a field or property, or nested in another collection), and
+ * dictionary keys and values are cloned too. Sets and dictionaries keep the comparer of the
+ * original. Writable properties are then copied the same way. CopyData and CopyListData are the
  * public entry points; objects whose type is named GameObject come back null, and types without a
  * public parameterless constructor are returned as the same reference.
  */
@@ -12,6 +14,9 @@
 
 public class DataTools
 {
+    /// <summary>
+    /// origin may be a plain data object or itself a generic list, set or dictionary.
+    /// </summary>
     public static T CopyData<T>(T origin) where T : new()
     {
         return (T)DeepClone(origin);
@@ -46,11 +51,19 @@
             return null;
         }
 
-        // Without a public parameterless constructor (string, for example) the value cannot be
-        // rebuilt, so the clone shares the original reference.
+        // Without a public parameterless constructor (string or an array, for example) the value
+        // cannot be rebuilt, so the clone shares the original reference.
         if (type.GetConstructor(new Type[0]) == null)
         {
             return obj;
+        }
+        // Copying a collection field by field would hand the clone the original's internal array,
+        // so collections are rebuilt from their elements instead.
+        if (IsGenericCollection(type))
+        {
+            object collection = CreateEmptyLike(obj);
+            FillCollection(collection, obj);
+            return collection;
         }
         object instance = Activator.CreateInstance(type);
         foreach (FieldInfo f in type.GetFields(BindingFlags.Instance
@@ -76,36 +89,15 @@
                     // Example: a field declared IEnumerable<int> that holds a HashSet<int> accepts
                     // a List<int>, so it gets a List<int> of cloned items; a
                     // Dictionary<int,string> field rejects List<int> and falls through to a new
-                    // Dictionary<int,string>.
+                    // Dictionary<int,string> with the same comparer.
                     object listGeneric = CreateGeneric(typeof(List<>), genericType);
                     if (!f.FieldType.IsInstanceOfType(listGeneric))
                     {
-                        listGeneric = Activator.CreateInstance(Fields.GetType());
+                        listGeneric = CreateEmptyLike(Fields);
                     }
                     if (listGeneric != null)
                     {
-                        // Enumerating through the non-generic IDictionary yields DictionaryEntry
-                        // values, and both key and value are cloned before insertion.
-                        if (listGeneric is System.Collections.IDictionary)
-                        {
-                            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)Fields)
-                            {
-                                ((System.Collections.IDictionary)listGeneric).Add(DeepClone(entry.Key), DeepClone(entry.Value));
-                            }
-                        }
-                        else if (Fields.GetType().IsGenericType)
-                        {
-                            foreach (var item in (Fields as System.Collections.IEnumerable))
-                            {
-                                // Add is found by name at run time, so the rebuilt collection must
-                                // expose a public Add that takes one argument.
-                                listGeneric.GetType().InvokeMember("Add",
-                                    BindingFlags.InvokeMethod,
-                                    null,
-                                    listGeneric,
-                                    new object[] { DeepClone(item) });
-                            }
-                        }
+                        FillCollection(listGeneric, Fields);
                         f.SetValue(instance, listGeneric);
                     }
                 }
@@ -136,7 +128,7 @@
                 continue;
             }
             // Auto-property backing fields were already copied in the field pass, so this pass
-            // assigns such values a second time.
+            // assigns such values a second time, collections included.
             var properties = p.GetValue(obj, null);
             if (properties == null)
             {
@@ -150,6 +142,8 @@
             }
             else
             {
+                // DeepClone rebuilds a collection of the value's own type, so the property does
+                // not end up on the original's storage.
                 p.SetValue(instance, DeepClone(properties), null);
             }
         }
@@ -165,4 +159,71 @@
         Type specificType = generic.MakeGenericType(innerType);
         return Activator.CreateInstance(specificType, args);
     }
+
+    /// <summary>
+    /// True for generic dictionaries and for generic collections that offer a public Add for their
+    /// first type argument, such as List&lt;int&gt; or HashSet&lt;int&gt;. Queue and Stack have no
+    /// Add and are not included.
+    /// </summary>
+    private static bool IsGenericCollection(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return false;
+        }
+        if (typeof(System.Collections.IDictionary).IsAssignableFrom(type))
+        {
+            return true;
+        }
+        Type elementType = type.GetGenericArguments()[0];
+        return typeof(ICollection<>).MakeGenericType(elementType).IsAssignableFrom(type)
+                && type.GetMethod("Add", new Type[] { elementType }) != null;
+    }
+
+    /// <summary>
+    /// Creates an empty instance of the runtime type of source. When that type has a Comparer
+    /// property and a constructor taking such a comparer, the comparer of source is passed on, so
+    /// lookups in the copy follow the same rule.
+    /// </summary>
+    private static object CreateEmptyLike(object source)
+    {
+        Type type = source.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        if (comparer != null)
+        {
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { comparer.PropertyType });
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[] { comparer.GetValue(source, null) });
+            }
+        }
+        return Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// Clones every element of source into the empty collection target.
+    /// </summary>
+    private static void FillCollection(object target, object source)
+    {
+        // Enumerating through the non-generic IDictionary yields DictionaryEntry values, and both
+        // key and value are cloned before insertion.
+        if (target is System.Collections.IDictionary)
+        {
+            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)source)
+            {
+                ((System.Collections.IDictionary)target).Add(DeepClone(entry.Key), DeepClone(entry.Value));
+            }
+            return;
+        }
+        foreach (var item in (source as System.Collections.IEnumerable))
+        {
+            // Add is found by name at run time, so the rebuilt collection must expose a public Add
+            // that takes one argument.
+            target.GetType().InvokeMember("Add",
+                BindingFlags.InvokeMethod,
+                null,
+                target,
+                new object[] { DeepClone(item) });
+        }
+    }
 }
